The rule that turns a preset row into its folder path is written out separately everywhere a preset is loaded, named or checked in the cache. These copies must always agree, so the rule should be stated once, with every resulting path and return value unchanged.

The expression that joins PresetItemFolder with an optional "/" plus ObjectFileFolder stands four times: in both the resource and the bundle branch of GetPresetData, in GetPresetObjectBundleName, and in IsValidThumbnailBundle. The comments already admit the coupling, since they say the name must match what the loader uses and what the cache check looks up. Nothing enforces that. If someone changes the folder layout in one copy only, the cache check can ask about one bundle while the load goes to another. ThumbnailScrollUI calls all three methods, so it would probably be the first to suffer.

I put the rule in one private method that takes the row, GetPresetFolderPath, and let all three methods call it. I could have IsValidThumbnailBundle call GetPresetObjectBundleName instead, but that one takes an index and answers null for default resources, so it would look the row up again and still leave GetPresetData with its own copies. Passing the row that is already at hand keeps the null and IsDefaultResource decisions where they are. In GetPresetData the folder is needed by both branches, so I compute it once ahead of the branch.

With ObjectFileFolder "Spring" and ObjectFileName "Preset01", the present lines give "Preset/Spring/Preset01" for a default resource if PresetItemFolder is "Preset", and "Preset/Spring" with "Preset/Spring/Preset01.asset" for a bundle. The new lines give the same strings. With an empty ObjectFileFolder the folder is plain "Preset" before and after, with no trailing slash, and the resource path is "Preset/Preset01". A null ObjectFileFolder fails on Length today and still does; I don't want to alter that here.

No public signature changes, so callers need no work. A test should pin GetPresetObjectBundleName for a bundle row with a folder and one without, and check that a default-resource row still gives null there and true from IsValidThumbnailBundle. The load paths themselves are harder to observe, because they go straight into ResourceLoad.

@@ -118,19 +118,16 @@
             if (info == null)
                 return null;
 
+            string folderPath = GetPresetFolderPath(info);
+
             if (info.IsDefaultResource)
             {
                 // 리소스로 있을때 직접 로드.
-                string path = PresetItemFolder + (info.ObjectFileFolder.Length > 0
-                                  ? "/" + info.ObjectFileFolder
-                                  : string.Empty) + "/" + info.ObjectFileName;
+                string path = folderPath + "/" + info.ObjectFileName;
                 return ResourceLoad.Load<PresetScriptableObject>(path);
             }
 
             // 에셋번들로있을때 폴더 경로로 전체 로드후 파일경로에서 인덱싱해서 가져오기.
-            string folderPath = PresetItemFolder + (info.ObjectFileFolder.Length > 0
-                                    ? "/" + info.ObjectFileFolder
-                                    : string.Empty);
             string filePath = folderPath + "/" + info.ObjectFileName + ".asset";
             // folderPath identifies the bundle, and filePath, which carries the ".asset" extension
             // the resource path lacks, selects the asset inside it.
@@ -215,6 +212,15 @@
             // Builds the same folder path GetPresetData loads from, so this name matches what
             // IsValidThumbnailBundle checks in the cache; default-resource presets return null
             // because they need no bundle.
+            return GetPresetFolderPath(info);
+        }
+
+        /// <summary>
+        /// Folder path of a preset row, which is also its bundle name when the row is not a
+        /// default resource. A row without its own folder sits directly under PresetItemFolder.
+        /// </summary>
+        private static string GetPresetFolderPath(PresetItemCSVData info)
+        {
             return PresetItemFolder + (info.ObjectFileFolder.Length > 0 ? "/" + info.ObjectFileFolder : string.Empty);
         }
 
@@ -235,9 +241,7 @@
 
             // Uses the same folder path as GetPresetData, so a bundle preset counts as
             // thumbnail-ready only once that bundle is cached.
-            string bundlePath = PresetItemFolder + (info.ObjectFileFolder.Length > 0
-                                    ? "/" + info.ObjectFileFolder
-                                    : string.Empty);
+            string bundlePath = GetPresetFolderPath(info);
             return ResourceLoad.IsCached(bundlePath);
         }
     }
